The domain controller tests cover a working controller and one that accepts the NetBIOS session but answers NEGOTIATE with something that is not SMB. Nothing checks what happens when the controller refuses the NetBIOS session outright. In that case the server should also give up on the controller, close the connection, and let its own account decide the logon. Please add that case. The fake-controller setup should be shared rather than copied, so that further misbehaving controllers are cheap to test.

Today `ABrokenDomainControllerIsHungUp` does all of its work inline. It starts a `TcpListener` on 127.0.0.19 port 139 and builds a `Server` that uses that address as its controller and passes null configuration, so the default account is in effect. It starts `SmbClient` with `user%password` on a background task and accepts the server's connection. Then it plays one fixed script. It reads the session request and answers with a positive session response, the bytes 0x82, 0, 0, 0. It reads the NEGOTIATE and answers with a four-byte frame of junk. Finally it asserts that the next read returns 0, which means the server hung up, and that the logon still returned 0.

The gap is that only this one failure mode is pinned down. A controller can fail earlier, at the NetBIOS layer. Suppose it answers the session request with a negative session response: 0x83, a length of 1 and one error byte. The server should treat that as an unusable controller in the same way. It should close the socket and not send a NEGOTIATE into a session that was never granted, and the logon should fall back to its own account. A server that ignored the 0x83 and pressed on, or that held the socket open, would pass every current test.

Copying the whole listener, server, task and accept block into a second test would work. But that block is everything except the script, and a third variant would copy it again. The cleaner shape is a private helper, `LogonWithFakeController`, that takes the controller address and an `Action<NetworkStream>` holding the controller's side of the conversation. It sets up the listener and server exactly as the test does now. It accepts the connection, sets the 10000 ms read timeout, runs the script inside the `using` of the `TcpClient`, and returns `logon.Result`. It still stops the listener in `finally`. Each test then reduces to its script plus an assertion on the returned result. `Action` needs `using System;`, which the file does not import yet.

The existing test keeps its bytes and its assertions unchanged. It still reads, writes 0x82 0 0 0, reads, writes 0 0 0 4 1 2 3 4, and asserts a read of 0. It still asserts that the logon gives 0. The only difference is that these lines now live in a lambda. An `Assert` inside the script throws straight out of the helper, so a failing script still fails the test. The `TcpClient` is still disposed on the way out, and the listener is still stopped.

The new test listens on 127.0.0.20, which is probably free. Tests in other classes may run alongside, and sharing 127.0.0.19 port 139 could make one listener fail to start. The script reads the session request and writes the five bytes 0x83, 0, 0, 1, 0x82. It then asserts that the next read returns 0, and the test asserts that the logon returned 0. Compare the two kinds of server. One honours the refusal: the controller-side read sees end of stream, the client logs on with `user%password` through the default account, and both checks hold. The other goes on to send NEGOTIATE anyway: the read returns that frame's byte count instead of 0, and the test fails on that assertion. A server that neither writes nor closes makes the read block until the 10000 ms timeout throws, and the test fails then too rather than hanging.

One subtlety is that the helper reads `logon.Result` only after the controller connection is disposed. That matches the present order. The server may wait on the controller before it answers the client, so awaiting the logon inside the `using` could deadlock a server that waits for the controller to close first.

No caller outside this class uses these tests, and no public name changes. The added test only adds coverage, and every existing assertion stays as strict as it is now.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -36,25 +37,47 @@
         [Fact]
         public void ABrokenDomainControllerIsHungUp()
         {
-            var listener = new TcpListener(IPAddress.Parse("127.0.0.19"), 139);
+            Assert.Equal(0, LogonWithFakeController("127.0.0.19", stream =>
+            {
+                byte[] buffer = new byte[1024];
+                stream.Read(buffer, 0, buffer.Length);
+                stream.Write(new byte[] { 0x82, 0, 0, 0 }, 0, 4);
+                stream.Read(buffer, 0, buffer.Length);
+                stream.Write(new byte[] { 0, 0, 0, 4, 1, 2, 3, 4 }, 0, 8);
+                Assert.Equal(0, stream.Read(buffer, 0, buffer.Length));
+            }));
+        }
+
+        // a controller that refuses the NetBIOS session is hung up, and the server's own account decides
+        [Fact]
+        public void ADomainControllerRefusingTheSessionIsHungUp()
+        {
+            Assert.Equal(0, LogonWithFakeController("127.0.0.20", stream =>
+            {
+                byte[] buffer = new byte[1024];
+                stream.Read(buffer, 0, buffer.Length);
+                stream.Write(new byte[] { 0x83, 0, 0, 1, 0x82 }, 0, 5);
+                Assert.Equal(0, stream.Read(buffer, 0, buffer.Length));
+            }));
+        }
+
+        // plays the domain controller at address with script while a logon with the default account runs
+        private static int LogonWithFakeController(string address, Action<NetworkStream> script)
+        {
+            var listener = new TcpListener(IPAddress.Parse(address), 139);
             listener.Start();
             try
             {
-                using (var server = new Server("127.0.0.19", null))
+                using (var server = new Server(address, null))
                 {
                     var logon = Task.Run(() => { string output; return server.SmbClient("test", "user%password", "", out output); });
                     using (TcpClient controller = listener.AcceptTcpClient())
                     {
                         NetworkStream stream = controller.GetStream();
                         stream.ReadTimeout = 10000;
-                        byte[] buffer = new byte[1024];
-                        stream.Read(buffer, 0, buffer.Length);
-                        stream.Write(new byte[] { 0x82, 0, 0, 0 }, 0, 4);
-                        stream.Read(buffer, 0, buffer.Length);
-                        stream.Write(new byte[] { 0, 0, 0, 4, 1, 2, 3, 4 }, 0, 8);
-                        Assert.Equal(0, stream.Read(buffer, 0, buffer.Length));
+                        script(stream);
                     }
-                    Assert.Equal(0, logon.Result);
+                    return logon.Result;
                 }
             }
             finally
